The test app in the service fixture can only wait for a notification to arrive. `Next` fails when nothing comes within ten seconds, but no helper checks the opposite. Tests cannot confirm that an action sends no login or presence callback. Examples are a second call, a flag change, or a login whose presences are already taken. A stray notification is never noticed and lingers until the next `Clear`. I want the app callbacks to offer a check that, for a given time, nothing arrives on one queue or on either queue. A failure should name what did arrive.

AppCallbacks queues every NotifyLogin status in Logins and every NotifyPresence call in Presences. Each presence is a string of unique id, device name, state and version. Tests read these queues with Next, which calls TryTake with a 10000 ms timeout and fails with "no notification arrived" if the timeout passes. LogIn builds on Next: it takes one login and two presences. Clear drains both queues with non-blocking TryTake calls so a test can start clean.

Everything here asserts that something happens. Nothing asserts that something does not happen. A test may need to show that an action is silent: that DisableFirstTimeLaunchFlag does not announce a presence, or that a login sends exactly the two presences LogIn takes and no third. Today that test would call Next and expect it to fail, which cannot be written, or it would just not check. An unexpected callback then sits in the queue. The next test's Clear removes it, or worse, a later Next in the same test takes it as if it were the notification it waited for.

I want two checks. The first works on a single queue. It takes the queue and a time in milliseconds and calls TryTake with that timeout. If an item arrives, it fails with the item in the message. It mirrors Next with the outcome reversed, so it is generic over the queue type the same way. I call it None, and it is used as app.None(app.Presences, 500).

The second is Quiet. It covers both queues at once, because after an action a test usually cares that neither a login nor a presence shows up. Calling None twice would wait twice as long and would stop at the first stray item. Instead, Quiet sleeps for the given time once. It then drains Logins and Presences without blocking, as Clear does, and collects each item with a "login " or "presence " prefix. If the list is not empty, the assertion fails with all of them joined by commas. Listing them all matters, because one stray notification often comes with others: a relogin, for instance, brings a login and two presences.

I considered changing LogIn to end with a quiet check so every login proves it sends only two presences. That would slow every test that logs in and could break tests that rely on later notifications. So LogIn stays as it is, and tests opt in. I also considered an optional timeout on Next, but that serves a different need and does not give an absence check.

Take an example where a test calls Quiet(500) after an action. The action wrongly triggers NotifyPresence for pc-1 with Office PC. Presences then holds one string starting "pc-1 Office PC", and Quiet fails with "unexpected notifications: presence pc-1 Office PC …" followed by the state and version. If nothing arrives, Quiet returns after about 500 ms and the test goes on. Under the present code the same stray presence passes silently. With None(app.Logins, 500) and a LOGINERR_INVALID_CREDS status arriving, the message reads "unexpected notification: LOGINERR_INVALID_CREDS". ILoginStatus is probably an enumeration, so its text is the member name.

Some edge cases. Both checks consume what they find, but they only do so when they fail, so consuming it does no harm. A notification that lands after the window is not seen. That limit is inherent, and the caller picks the time to fit the action. Quiet reads the queues only after its sleep, so items already queued before the call also count as stray. Tests that want a clean start should call Clear first, as they already do in their constructors. Quiet builds its list with List<string>, which needs System.Collections.Generic among the imports. Thread is already available through System.Threading. The header comment describes how tests read the queues, so it should mention the new checks too.

Tests should pin down that Quiet passes with empty queues and fails naming a presence that a direct PresenceNotifyCallback on Impl produces during the window.

@@ -3,10 +3,12 @@
  * registry, scheduled tasks and account file at a fresh temporary folder, puts a stubs folder
  * first on PATH, and writes an account with two devices and a cloud bin. It then starts the
  * service host. AppCallbacks opens a duplex channel to that host and queues each login and
- * presence callback, which tests read with Next. Dispose tears this down in reverse.
+ * presence callback, which tests read with Next, or check stay empty for a while with None (one
+ * queue) and Quiet (both queues). Dispose tears this down in reverse.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -145,6 +147,15 @@
 			return item;
 		}
 
+		// The opposite of Next: waits up to the given time and fails the test if a notification
+		// arrives on the queue, naming it in the message.
+		public void None<T>(BlockingCollection<T> queue, int milliseconds)
+		{
+			T item;
+			if (queue.TryTake(out item, milliseconds))
+				Assert.True(false, "unexpected notification: " + item);
+		}
+
 		public void Clear()
 		{
 			ILoginStatus status;
@@ -153,6 +164,22 @@
 			while (Logins.TryTake(out status) || Presences.TryTake(out presence))
 			{
 			}
+		}
+
+		// Waits the given time once, then fails the test naming every login and presence
+		// notification that is queued, so one wait covers both queues. Anything queued before the
+		// call counts too, so call Clear first for a clean start.
+		public void Quiet(int milliseconds)
+		{
+			Thread.Sleep(milliseconds);
+			List<string> stray = new List<string>();
+			ILoginStatus status;
+			while (Logins.TryTake(out status))
+				stray.Add("login " + status);
+			string presence;
+			while (Presences.TryTake(out presence))
+				stray.Add("presence " + presence);
+			Assert.True(stray.Count == 0, "unexpected notifications: " + string.Join(", ", stray));
 		}
 	}
 
